The reward-ad flow in BattleAdvCreator can leave the battle frozen. If the icon vanishes while its movie plays, closing throws, no result appears and time never resumes. Starting the movie twice registers the callbacks twice, and a reward type without a dialog never lifts the pause. An unfinished ticket ad can still announce tickets nobody received. Make each flow, from icon click to result, settle exactly once and always resume time, announcing only earned rewards. Ignore icon clicks until the result dialog closes, and play or close requests that belong to no open window.

The ad flow is really one sequence: an icon is clicked, a window opens and time stops, a movie plays, a result appears, and time resumes. The present code never represents that sequence. It is spread over clickedIcon, isRequestApplyRewards, isRequestRemoveAdvCollback and an unrecorded call to SetAdditionalTimeScale(0). Each callback assumes the others have left these in the right state, and nothing checks it.

The worst case is in OnAdvClosedCallback. It reads the reward from clickedIcon, then calls Destroy(clickedIcon.gameObject), and only afterwards creates the dialog and requests the handler detach. If the icon object is already destroyed, the managed reward field still reads fine, but gameObject throws. Everything after that line is skipped.

That state is reachable through this class itself. DestroyAllIcons destroys every tracked icon without looking at whether one of them has an open window or a running movie, and the drop code calls it together with resetting DroppedCount. An icon also asks for its own removal through OnDisappear. Whether its timer can advance while time is stopped still has to be checked, but the close path should not depend on the answer.

Take an earned FeverGaugeMax reward whose icon is destroyed during the movie. Today ApplyRewards runs, the back panel goes off, and then the access to gameObject throws. No dialog is made, so RemoveAdditionalTimeScale is never called and the battle stays at a time scale of 0. The three static handlers also stay attached. With the new lines the reward comes from the flow, RemoveAdvIcon skips an object that no longer exists, the dialog opens, and closing it ends the flow.

So I want one object per flow that holds the icon, the reward, whether it was earned, and the phase. A null flow means nothing is open. The phases are Window, Playing and Result, which match the points where a callback or a button press can arrive. Copying the reward at click time is what frees the settlement from the lifetime of the icon.

I could instead make DestroyAllIcons abandon whatever flow is running. I decide against it because the window object is instantiated here but not tracked, so it would remain on screen with nothing behind it, and a player halfway through a movie would lose the reward. Letting the flow finish on its own data is gentler, and DestroyAllIcons keeps its behaviour; only its comment has to stop mentioning clickedIcon.

PlayAdv adds the three handlers with += on every call. Two calls before the movie closes give two registrations. On close, the first invocation settles the reward and clears clickedIcon, and the second then reads clickedIcon.reward.rewardType and throws on null. Update removes only one registration, so the other survives into the next ad. Removing each handler before adding it makes the attachment idempotent without another flag, since -= on a handler that is not attached does nothing.

I still let a second PlayAdv call through while the phase is Playing. Refusing it would be tidier, but if a movie fails to start without a close callback, the player probably needs to press again, and a refusal would strand them. The delegate and the sequencer are therefore called again as they are now; only the duplicated registration goes. Calls with no flow, or during Result, return early, because there is no unsettled icon for such a movie to pay out.

CloseWindow needs similar care. Today it clears clickedIcon even while a movie is running, and a later close callback fails on the null field. In the new version it cancels a flow in Window or Playing, requests the detach, and a close callback that still arrives finds nothing playing and returns. During Result it does nothing, because the dialog owns the remaining pause and time should not restart behind it. With no flow it also does nothing, which avoids removing a time scale that this class did not add.

The result dialog has two faults of its own. The fever case checks isApply, but the ticket case looks only at whether RewardList is null. Suppose a FreeTickets movie is closed early while the list still holds one entry with count 2. Today ApplyRewards is skipped, yet a dialog lists those 2 items. With the new lines an unearned reward never reaches the dialog code, so nothing is announced and time resumes at once. Whether the sequencer clears its list between movies still has to be checked, but this class already knows the answer from isRewarded.

The other fault is the switch without a default. RewardType.None, or any type added later without a case, creates no dialog and never calls OnRewardDialogClosed, so the pause stays. I make CreateRewardDialog report whether it opened anything, and let the close callback end the flow when it did not. That puts the decision in one place instead of asking each case to remember to call OnRewardDialogClosed(0). The header text, the items shown and their order stay the same for rewards that do get a dialog.

Ending the flow goes through one private method that clears it, hides the back panel and removes the added time scale. Since the flow is created just before the zero time scale is added, and every exit checks that a flow exists, each stop is matched by one removal. Icon clicks are now tested against the flow, so an icon clicked while the result dialog is open is ignored. Today that click is accepted, because clickedIcon is already null by then, and it would stack a second stop on the first.

I keep the detach deferred to Update rather than moving it into the close callback. The present code goes out of its way to do that, and I see no reason here to disturb it. Attaching has to cancel a pending request, though, or an Update after a quick cancel and replay would detach the handlers of the new movie. I also add OnDestroy, because the events are static and nothing else releases them if this component goes away during a movie.

Tests should pin the pairing first: for cancel, an unearned close, an earned close with a dialog, a null RewardList and RewardType.None, the added time scale is removed exactly once. Beyond that, I want an icon destroyed during the movie to still yield its reward and dialog, two PlayAdv calls followed by one close to grant once, and a close after a cancel to do nothing. An unearned ticket ad with a non-null RewardList must open no dialog. The debug counter in the reward callback should still go up whenever that callback runs in a debug build, so I keep it outside the phase check.

@@ -2,9 +2,10 @@
  * Runs the in-battle reward-ad flow. When AdvDropLottery passes, CreateAdv draws a weighted reward
  * and throws a single icon toward dropPos. Clicking the icon opens a reward window and adds a time
  * scale of 0. PlayAdv subscribes to MovieRewardSequencer's static callbacks and starts the movie.
- * The reward callback only raises a flag; the close callback grants the reward, destroys the
- * clicked icon and opens a result dialog, and closing that dialog removes the added time scale.
- * The handlers are detached on the next Update.
+ * An AdvFlow tracks everything from the click to the result. The reward callback only marks it as
+ * earned; the close callback grants an earned reward, destroys the clicked icon and opens a result
+ * dialog. Closing that dialog, or having none to show, ends the flow and removes the added time
+ * scale. The handlers are detached on the next Update, or when this component is destroyed.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,16 +48,14 @@
 
         // 広告アイコンのリスト
         private List<BattleAdvIcon> advIconList = new List<BattleAdvIcon>();
-        // プレイヤーがクリックした広告アイコン
-        private BattleAdvIcon clickedIcon;
+        // 進行中の広告フロー（何も開いていない間はnull）
+        private AdvFlow flow;
         // 広告抽選確率
         private float dropRatio;
         // 広告から得られた報酬数
         private int droppedCount;
         // コールバック破棄フラグ
         private bool isRequestRemoveAdvCollback;
-        // 報酬適用フラグ
-        private bool isRequestApplyRewards;
         // 広告で開始時発生する処理を差し替える
         private System.Action advDelegate;
 
@@ -133,6 +132,46 @@
         }
 
 
+        /// <summary>
+        /// 広告フローの進行段階
+        /// </summary>
+        private enum AdvPhase
+        {
+            Window,     // 広告リワード表示UIを表示中
+            Playing,    // 動画広告を再生中
+            Result,     // 動画終了後、報酬ダイアログを閉じるまで
+        }
+
+        /// <summary>
+        /// アイコンのクリックから報酬ダイアログを閉じるまでの一連の広告フロー
+        /// </summary>
+        private class AdvFlow
+        {
+            // The icon may be destroyed while the flow is running, so the reward is kept
+            // separately and never read back from the icon.
+            public readonly BattleAdvIcon icon;
+            public readonly RewardInfo reward;
+
+            public AdvPhase phase;
+            // Set by the reward callback. The reward itself is granted when the movie closes.
+            public bool isRewarded;
+
+            public AdvFlow(BattleAdvIcon icon)
+            {
+                this.icon = icon;
+                this.reward = icon.reward;
+                this.phase = AdvPhase.Window;
+                this.isRewarded = false;
+            }
+        }
+
+        /// <summary> 動画広告の再生中か否か </summary>
+        private bool IsAdvPlaying
+        {
+            get { return flow != null && flow.phase == AdvPhase.Playing; }
+        }
+
+
         // 定義ここまで---------------------------
 
 
@@ -146,15 +185,18 @@
 
         void Update()
         {
-            // Detaching is moved here from OnAdvClosedCallback. Until this runs, the three
-            // handlers stay attached to the static events.
-            if(isRequestRemoveAdvCollback)
-            {
-                MovieRewardSequencer.onStartCallback -= OnAdvStartCallback;
-                MovieRewardSequencer.onRewardCallback -= OnAdvRewardCallback;
-                MovieRewardSequencer.onClosedCallback -= OnAdvClosedCallback;
-                isRequestRemoveAdvCollback = false;
-            }
+            // Detaching is moved here from OnAdvClosedCallback and CloseWindow. Until this runs,
+            // the three handlers stay attached to the static events.
+            if (isRequestRemoveAdvCollback)
+            {
+                DetachAdvCallbacks();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The events are static, so they would keep calling this component after it is gone.
+            DetachAdvCallbacks();
         }
 
 
@@ -240,8 +282,8 @@
         /// </summary>
         public void DestroyAllIcons()
         {
-            // Destroys every tracked icon and empties the list. droppedCount and clickedIcon are
-            // not changed.
+            // Destroys every tracked icon and empties the list. droppedCount is not changed, and a
+            // running flow continues with the reward it took from its icon.
             foreach (BattleAdvIcon icon in advIconList)
             {
                 Destroy(icon.gameObject);
@@ -256,18 +298,17 @@
         /// <param name="icon">クリックした広告アイコン情報</param>
         public void OnIconClicked(BattleAdvIcon icon)
         {
-            // Only one window can be open at a time. Later clicks are ignored until CloseWindow or
-            // the close callback clears clickedIcon.
-            if (clickedIcon != null) { return; }
-
-            clickedIcon = icon;
+            // Only one flow can run at a time. Later clicks are ignored until the window is
+            // cancelled or the result of the movie has been dealt with.
+            if (flow != null) { return; }
+
+            flow = new AdvFlow(icon);
             GameObject obj = Instantiate(advWindowPrefab, advWindowParent);
             AdvRewardWindow window = obj.GetComponent<AdvRewardWindow>();
             RewardWindowStruct info = GetWindowStruct(icon.reward.rewardType);
             window.SetRewardInfo(info, icon.reward, this);
             backPanel.SetActive(true);
-            // The added zero time scale is removed by CloseWindow or, after an ad, by
-            // OnRewardDialogClosed.
+            // The added zero time scale is removed by EndFlow, whichever way the flow ends.
             SingletonMonoBehaviour<TimeScaleManager>.Instance.SetAdditionalTimeScale(0);
         }
 
@@ -280,6 +321,10 @@
         /// <summary> 動画広告再生開始 </summary>
         public void PlayAdv(RewardInfo reward)
         {
+            // Without an unsettled flow there is nothing to pay out when the movie closes. A
+            // repeated call while Playing is allowed, so a movie that did not start can be retried.
+            if (flow == null || flow.phase == AdvPhase.Result) { return; }
+
             // The action set through SetAdvDelegate runs before the handlers are attached and the
             // movie starts.
             if (advDelegate != null)
@@ -287,11 +332,7 @@
                 advDelegate();
             }
 
-            // These are static events. They are detached one frame after the close callback,
-            // through isRequestRemoveAdvCollback.
-            MovieRewardSequencer.onStartCallback += OnAdvStartCallback;
-            MovieRewardSequencer.onRewardCallback += OnAdvRewardCallback;
-            MovieRewardSequencer.onClosedCallback += OnAdvClosedCallback;
+            AttachAdvCallbacks();
 
             int ticketPaid = 0;
             int ticketNormal = 0;
@@ -310,9 +351,10 @@
                     break;
             }
 
-            // Cleared so that a flag left over from an earlier movie cannot grant this reward
-            // without a new reward callback.
-            this.isRequestApplyRewards = false;
+            // Set before Play, because the callbacks only act on a flow that is Playing. The
+            // reward has to be earned by the movie started here.
+            flow.isRewarded = false;
+            flow.phase = AdvPhase.Playing;
 
             movieRewardSequencer.Play(ticketPaid, ticketNormal, -1);
         }
@@ -320,10 +362,47 @@
         /// <summary> 広告再生ウィンドウのクローズ </summary>
         public void CloseWindow()
         {
-            clickedIcon = null;
+            // Once the movie has closed, the result dialog ends the flow. A late call must not
+            // restart time behind that dialog.
+            if (flow == null || flow.phase == AdvPhase.Result) { return; }
+
+            // The window can also be closed after a movie was requested. The handlers are then no
+            // longer wanted; if none are attached, detaching does nothing.
+            isRequestRemoveAdvCollback = true;
+
+            EndFlow();
+        }
+
+        /// <summary> 広告フローの終了処理 </summary>
+        private void EndFlow()
+        {
+            flow = null;
             backPanel.SetActive(false);
 
+            // Undoes the zero time scale added in OnIconClicked. Callers check that a flow is
+            // running, so this happens once per flow.
             SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveAdditionalTimeScale();
+        }
+
+        /// <summary> 動画広告コールバックの登録 </summary>
+        private void AttachAdvCallbacks()
+        {
+            // Detaching first keeps a repeated call from registering the handlers twice. It also
+            // cancels a pending request that would remove them on the next Update.
+            DetachAdvCallbacks();
+
+            MovieRewardSequencer.onStartCallback += OnAdvStartCallback;
+            MovieRewardSequencer.onRewardCallback += OnAdvRewardCallback;
+            MovieRewardSequencer.onClosedCallback += OnAdvClosedCallback;
+        }
+
+        /// <summary> 動画広告コールバックの破棄 </summary>
+        private void DetachAdvCallbacks()
+        {
+            MovieRewardSequencer.onStartCallback -= OnAdvStartCallback;
+            MovieRewardSequencer.onRewardCallback -= OnAdvRewardCallback;
+            MovieRewardSequencer.onClosedCallback -= OnAdvClosedCallback;
+            isRequestRemoveAdvCollback = false;
         }
 
         /// <summary> 広告再生コールバック </summary>
@@ -335,9 +414,12 @@
         /// <summary> 広告報酬コールバック </summary>
         private void OnAdvRewardCallback()
         {
-            // Only records that the reward was earned. Granting waits for the close callback,
-            // which reads clickedIcon.
-            this.isRequestApplyRewards = true;
+            // Only records that the reward was earned. Granting waits for the close callback. A
+            // callback that arrives after the flow was cancelled has nothing to mark.
+            if (IsAdvPlaying)
+            {
+                flow.isRewarded = true;
+            }
 
             // デバッグ用の広告回数更新
             if (Debug.isDebugBuild)
@@ -355,38 +437,38 @@
         /// <summary> 広告を閉じたときのコールバック </summary>
         private void OnAdvClosedCallback()
         {
-            // Saved before the flag is reset, so the dialog can tell a completed view from an
-            // unfinished one.
-            bool isRewarded = isRequestApplyRewards;
-            if (isRequestApplyRewards)
-            {
-                // Relies on clickedIcon having been set by OnIconClicked. The icon is removed
-                // below whether or not the reward was earned.
-                var reward = clickedIcon.reward;
-                ApplyRewards(reward);
-                isRequestApplyRewards = false;
+            // A close that arrives after a cancel, or a second time for the same movie, has
+            // nothing left to settle.
+            if (!IsAdvPlaying) { return; }
+
+            // From here on the movie counts as settled, so the reward cannot be granted twice.
+            flow.phase = AdvPhase.Result;
+            isRequestRemoveAdvCollback = true;
+
+            if (flow.isRewarded)
+            {
+                ApplyRewards(flow.reward);
             }
 
             backPanel.SetActive(false);
 
-            // The type is read before the icon is destroyed and the field is cleared.
-            RewardType rewardType = clickedIcon.reward.rewardType;
-            advIconList.Remove(clickedIcon);
-            Destroy(clickedIcon.gameObject);
-            clickedIcon = null;
-
-            CreateRewardDialog(rewardType, isRewarded);
-
-            isRequestRemoveAdvCollback = true;
+            // The icon is used up whether or not the reward was earned.
+            RemoveAdvIcon(flow.icon);
+
+            // An unearned reward is never announced. Without a dialog nothing else would end the
+            // flow, so it ends here and time resumes at once.
+            if (!flow.isRewarded || !CreateRewardDialog(flow.reward.rewardType))
+            {
+                EndFlow();
+            }
         }
 
         /// <summary> リワードを獲得した旨のダイアログを作成 </summary>
-        private void CreateRewardDialog(RewardType rewardType, bool isApply)
-        {
-
-            // Either a dialog is built with OnRewardDialogClosed as its callback, or
-            // OnRewardDialogClosed(0) is called directly. Either way, the zero time scale is
-            // lifted for fever and ticket rewards.
+        /// <returns>ダイアログを表示したか否か</returns>
+        private bool CreateRewardDialog(RewardType rewardType)
+        {
+            // Called only for an earned reward. When a dialog is built, OnRewardDialogClosed ends
+            // the flow. When false is returned, the caller has to end it.
             DialogElement de = new DialogElement();
             string header = SingletonMonoBehaviour<MenuMsgTextHolder>.Instance.GetMsgText(RewardHeaderID);
             de.header = header;
@@ -398,16 +480,9 @@
             {
                 case RewardType.FeverGaugeMax:
 
-                    // A fever reward that was not earned shows no dialog.
-                    if (!isApply)
-                    {
-                        OnRewardDialogClosed(0);
-                        break;
-                    }
-
                     setter = SingletonMonoBehaviour<DialogManager>.Instance.CreateItemScrollDialog(de);
                     setter.AddItem(MAX_ITEM_ID, 1, ITEM_NAME_FORMAT);
-                    break;
+                    return true;
 
                 // チケットガチャ
                 case RewardType.GoldBamboo:
@@ -418,8 +493,7 @@
                     // null list shows no dialog.
                     if (rewards == null)
                     {
-                        OnRewardDialogClosed(0);
-                        break;
+                        return false;
                     }
 
                     setter = SingletonMonoBehaviour<DialogManager>.Instance.CreateItemScrollDialog(de);
@@ -427,14 +501,21 @@
                     {
                         setter.AddItem(reward.item_id, reward.count, ITEM_NAME_FORMAT);
                     }
-                    break;
-            }
-        }
-
+                    return true;
+
+                // 表示する報酬がない種類
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> 報酬ダイアログを閉じたときのコールバック </summary>
         private void OnRewardDialogClosed(int idx)
         {
-            // Undoes the zero time scale added in OnIconClicked.
-            SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveAdditionalTimeScale();
+            // Only the flow that is showing its result can be ended by the dialog.
+            if (flow == null || flow.phase != AdvPhase.Result) { return; }
+
+            EndFlow();
         }
 
         private void ApplyRewards(RewardInfo reward)
@@ -563,7 +644,13 @@
         private void RemoveAdvIcon(BattleAdvIcon icon)
         {
             advIconList.Remove(icon);
-            Destroy(icon.gameObject);
+
+            // The icon of a running flow can already be gone, for example when DestroyAllIcons
+            // was called during the movie.
+            if (icon != null)
+            {
+                Destroy(icon.gameObject);
+            }
         }
 
         /// <summary> 広告アイコンが開始時に発生する処理を差し替える </summary>
